When a VM has several USB devices and some are not available, the hardware summaries do not say which is which. Every missing host device gets the same not-present text, and every client device without live information gets the same plain description. The summary should also name the host and device, as the page's identifier box does, so that the right entry can be picked without opening each one. The host named should always come from the device's own backing, in the box too. Summaries of devices with a known description, and entries without a device name, stay as they are.

The weakness is in the two fallback returns of the summary methods. SummarizeHostDevice ends by returning the CfgEdit.HPUSBDevice.NotPresentSummary resource by itself, and SummarizeClientDevice ends by returning descriptionSummary by itself. Neither text depends on the particular device. A VM with two unplugged host devices therefore gets two identical summaries, and so does one with two idle client devices. This is exactly the situation in which a user needs to know which entry is which, because there is no live description to go by.

The information is already available. SetUUID builds an identifier from a host name and a device name and puts it in txtUUID, so the page tells the devices apart once it is opened. The summary just never uses it. I want both to take the identifier from one place, so I move the "host: {0} {1}" format into a small FormatIdentity helper and let SetUUID call it. The format string does not change, so for the same host and device name the box reads the same as before.

For the combined text I reuse SummaryFormat. The existing comment says that it takes the description as {0} and the device's own summary as {1}, and a not-present text followed by an identifier fits that shape. The alternative is a dedicated resource string for missing devices, but that needs a new entry in every localized resource set, and this file alone cannot supply it. The wording of SummaryFormat in each language should still be checked with an identifier in the second slot, since it was probably written with a product description in mind.

Take two disconnected devices on remote host "h1", named "d1" and "d2", neither of them found in the target's USB list. Today both summaries are the bare not-present text. With the new lines the first is SummaryFormat filled with the not-present text and "host: h1 d1", and the second ends up with "host: h1 d2". A device with a local backing named "d1" gets the localized local-host text in place of "h1", the same fallback that the page uses.

The client case works the same way. A client device from host "c1" named "d3", not connected, gives only the plain client description today. The new result is SummaryFormat filled with that description and "host: c1 d3". It still does not claim that the device is missing, which matters because client devices are not enumerated and their absence cannot be known. The comment there explains this, and I keep the point while correcting the part about the plain description.

The host name needs some care. DoActivateForHostUSB takes it from mRemoteHostBacking and falls back to the local-host text when the field is null or the name is empty. That cached field is probably filled only by the status check, and probably stays null if that check gives up early. A summary built from it could then label a remote device as local, which is worse than saying nothing. GetBackingHostName therefore looks at mDevice.Backing directly and applies the same fallback for a missing or empty name.

Using that helper in DoActivateForHostUSB as well keeps the page and the summary from naming different hosts for one device. When the cached field holds the current backing, the result is the same as today. The only difference is where the field is null although the backing is a remote-host one, and there the box now shows the real host. The vMotion text keeps its own test on mRemoteHostBacking, since changing what it reports is a separate question.

Incomplete data must not produce odd text. AppendIdentity returns the summary unchanged when the device name is empty, because a host name alone does not identify a device. When only the host name is empty, which can happen for a client backing because it has no local-host fallback, it uses the device name alone and avoids a dangling "host:" prefix. In the host fallback I use a soft cast to DeviceBackingInfo. That return is also reached for a connected device whose live summary is empty, and today that path gives the not-present text without looking at the backing, so it must not start throwing.

Devices with a non-empty description still return earlier through the same string.Format call, so their summaries do not change. The configuration editor builds this page through HandlesDevice and the two-argument constructor and picks an icon by the page type, and none of that is affected. Whether anything compares a summary with the bare not-present text still has to be checked; it is unlikely, since the text is localized.

A test should pin down that two missing host devices with different names give different summaries, that a local backing gets the local-host text, and that a remote backing with an empty Hostname gets it too. It should also cover a disconnected client device, a client device with no host name, and an empty device name, which must give exactly the old text. A connected device with a live summary should give the same result as today, and SetUUID should still produce "host: h1 d1" for "h1" and "d1".

@@ -199,7 +199,7 @@
          string actualSummary;
          // Live device info is used only while the device is connected. Otherwise the backing's
          // DeviceName is looked up in the target's USB list. A name that is not found yields an
-         // empty string, and the not-present text is returned.
+         // empty string, and the not-present text is returned together with the device's identity.
          if (mUSB.Connected && mUSB.DeviceInfo != null)
          {
             actualSummary = mUSB.DeviceInfo.Summary;
@@ -217,7 +217,16 @@
             // SummaryFormat takes the description as {0} and the device's own summary as {1}.
             return string.Format(SummaryFormat, descriptionSummary, actualSummary);
          }
-         return Resource.GetString("CfgEdit.HPUSBDevice.NotPresentSummary");
+
+         string notPresentSummary = Resource.GetString("CfgEdit.HPUSBDevice.NotPresentSummary");
+         // A connected device with an empty live summary also gets here, so the backing's type is
+         // not taken for granted.
+         VirtualDevice.DeviceBackingInfo namedBacking = mDevice.Backing as VirtualDevice.DeviceBackingInfo;
+         if (namedBacking == null)
+         {
+            return notPresentSummary;
+         }
+         return AppendIdentity(notPresentSummary, GetBackingHostName(), namedBacking.DeviceName);
       }
 
       private string SummarizeClientDevice()
@@ -230,9 +239,9 @@
          {
             return string.Format(SummaryFormat, descriptionSummary, actualSummary);
          }
-         // Client devices are not enumerated, so without live info the plain description is still
-         // returned instead of a not-present message.
-         return descriptionSummary;
+         // Client devices are not enumerated, so without live info the description and the
+         // device's identity are returned instead of a not-present message.
+         return AppendIdentity(descriptionSummary, mRemoteClientBacking.Hostname, mRemoteClientBacking.DeviceName);
       }
 
       /// <summary>
@@ -249,6 +258,41 @@
             }
          }
          return string.Empty;
+      }
+
+      /// <summary>
+      /// Name of the host that a host or remote-host device is attached to. It is read from the
+      /// backing itself, since the cached fields stay null when CheckDeviceStatus stops early.
+      /// </summary>
+      private string GetBackingHostName()
+      {
+         VirtualUSB.RemoteHostBackingInfo remoteBacking = mDevice.Backing as VirtualUSB.RemoteHostBackingInfo;
+         // A missing or empty remote host name falls back to the localized local-host text.
+         if (remoteBacking == null || string.IsNullOrEmpty(remoteBacking.Hostname))
+         {
+            return Resource.GetString("CfgEdit.HPUSBDevice.Localhost");
+         }
+         return remoteBacking.Hostname;
+      }
+
+      /// <summary>
+      /// Adds host and device name to a summary that would otherwise be the same for every device.
+      /// Without a device name the summary is returned unchanged.
+      /// </summary>
+      private static string AppendIdentity( string summary, string hostName, string usbPath )
+      {
+         if (string.IsNullOrEmpty(usbPath))
+         {
+            return summary;
+         }
+         string identity = string.IsNullOrEmpty(hostName) ? usbPath : FormatIdentity(hostName, usbPath);
+         return string.Format(SummaryFormat, summary, identity);
+      }
+
+      private static string FormatIdentity( string hostName, string usbPath )
+      {
+         // For example, host name "h1" and device name "d1" give "host: h1 d1".
+         return string.Format( "host: {0} {1}", hostName, usbPath );
       }
 
       public override void Activate( object token )
@@ -273,14 +317,8 @@
          bool vmotionSupportPresent = (mRemoteHostBacking != null);
          SetVMotionInfo(vmotionSupportPresent);
 
-         // A missing or empty remote host name falls back to the localized local-host text.
-         string hostName = vmotionSupportPresent ? mRemoteHostBacking.Hostname : string.Empty;
-         if (string.IsNullOrEmpty(hostName))
-         {
-            hostName = Resource.GetString("CfgEdit.HPUSBDevice.Localhost");
-         }
          VirtualDevice.DeviceBackingInfo currentHostBacking = (VirtualDevice.DeviceBackingInfo) mDevice.Backing;
-         SetUUID(hostName, currentHostBacking.DeviceName);
+         SetUUID(GetBackingHostName(), currentHostBacking.DeviceName);
 
          SetStatus();
 
@@ -331,8 +369,7 @@
 
       private void SetUUID(string hostName, string usbPath)
       {
-         // For example, host name "h1" and device name "d1" give "host: h1 d1".
-         string uuid = string.Format( "host: {0} {1}", hostName, usbPath );
+         string uuid = FormatIdentity( hostName, usbPath );
          txtUUID.Text = uuid;         
       }
 
